GetObjects does work it doesn't need. It fetches the full connection list from the service even when the Connection parameter already resolves to one connection, and it converts the same filter values to text again for every entry that carries a filtered attribute. Large filtered searches should avoid both costs and return the same entries in the same order. The filter may be read once, as it stands when the search starts.

GetObjects first resolves the Connection parameter into conObject, then calls Service.GetConnections() inside a try regardless of the outcome. Only after that does it check conObject, and when it is not null the list just built is thrown away for a one-element array. For anyone who names a connection, that is a service call plus a ToArray whose result is never read. The second cost is in the filter test, which runs over the attributes of every returned entry until one matches: each time a tested attribute's name is a filter key, filter[y.Name].ToString() produces the same text again.

For the first cost I only need to turn the order round: if conObject is set, use it, otherwise list the connections. The empty catch stays on the listing, so a failed listing with no resolved connection still leaves the empty array and searches nothing. With a resolved connection, a failing listing was swallowed and then overwritten, so leaving the call out gives the same single connection. This assumes that listing has no side effect the later search depends on; it is probably a plain read, but that is worth checking against the service.

For the second cost I convert the filter values once, before the loop over connections. Building a fresh Hashtable would be the obvious way, but it would lose the key comparer of the one passed in. Hashtables written as PowerShell literals ignore case, and a default one would stop matching "department" against "Department". Clone keeps the comparer, so I clone the filter and overwrite each value with its text. I write to the clone while enumerating the filter, so the enumeration is not disturbed.

A null filter value needs care. Today it throws at ToString() as soon as an entry carries that attribute, and not before. I leave nulls in the clone and keep the ToString() call in the test, where it costs next to nothing on a string and still throws on null at the same point. Two small differences remain: changing the filter hashtable while results are being enumerated no longer affects later entries, and a value whose own ToString() throws now fails before the first search instead of at the first entry carrying the attribute. I accept both, since a filter that shifts halfway through a search is hardly something to rely on.

Take the filter @{ EmployeeNumber = 42 } and a search returning 5000 entries that each have that attribute once. The present lines turn 42 into "42" 5000 times; the new ones do it once, and the same entries pass. With a Connection that resolves, GetObjects itself now makes no GetConnections call where it made one. Tests should pin down that a resolved connection is searched alone without that call, that an unresolved one still searches the whole list, that filter keys differing only in case still match for a case-insensitive hashtable, and that a null filter value still throws only when a matching attribute turns up.

@@ -83,23 +83,37 @@
             var conn = Parametes.Get(ParameterId.Connection).Value;
             var connections = new QCConnection[] { }.AsEnumerable();
             var conObject = GetConnection(conn);
-            // If listing connections throws, connections stays the empty array, so nothing is
-            // searched unless the Connection parameter resolved.
-            try
-            {
-                connections = QCConnection.GetConnectionList(Service.GetConnections()).ToArray();
-            }
-            catch { }
-            // A resolved Connection parameter replaces the whole list, limiting the search to that
-            // single connection.
+            // A resolved Connection parameter limits the search to that single connection, so the
+            // full list is fetched from the service only when there is none.
             if (conObject != null)
             {
                 connections = new QCConnection[] { conObject };
+            }
+            else
+            {
+                // If listing connections throws, connections stays the empty array, so nothing is
+                // searched.
+                try
+                {
+                    connections = QCConnection.GetConnectionList(Service.GetConnections()).ToArray();
+                }
+                catch { }
             }
 
             if (!Parametes.Get(ParameterId.Filter).IsEmpty)
             {
                 var filter = Parametes.Get<Hashtable>(ParameterId.Filter);
+                // Convert the filter values to text once instead of for every entry. Clone keeps
+                // the key comparer, so case-insensitive filters stay case-insensitive. Null values
+                // stay null and throw only when an entry has the attribute.
+                var wanted = (Hashtable)filter.Clone();
+                foreach (DictionaryEntry pair in filter)
+                {
+                    if (pair.Value != null)
+                    {
+                        wanted[pair.Key] = pair.Value.ToString();
+                    }
+                }
                 foreach (var con in connections)
                 {
                     IEnumerable<SystemEntry> entries;
@@ -115,7 +129,7 @@
                     // key's value, as text, among its values. For example, with filter @{
                     // Department = 'Sales' }, an entry whose Department values include "Sales"
                     // passes, and attributes not named in the filter never count.
-                    foreach (SystemEntry item in entries.Where(x => x.Attributes.Any(y => filter.ContainsKey(y.Name) ? y.Values.Contains(filter[y.Name].ToString()) : false)))
+                    foreach (SystemEntry item in entries.Where(x => x.Attributes.Any(y => wanted.ContainsKey(y.Name) ? y.Values.Contains(wanted[y.Name].ToString()) : false)))
                     {
                         yield return new QCObject(item, con);
                     }
